The string array can only grow, and only from the back. There is no way to drop its last element, to empty it while keeping its buffer, or to ask for room in advance without losing what it holds: the one sizing routine that takes a count frees the existing strings first. Callers that build a list of strings and then trim it, or that know how many strings are coming, have no safe path. The array should support removing the last element, clearing, reserving capacity with its contents intact, and giving back unused capacity.

The string array in this file is a three-pointer layout. It keeps the first element at offset 0, the used end at 4 and the capacity end at 8, and every operation works by moving those pointers. Today the file provides emplace and push at the back, a growth calculation, a capacity query and a change-array step that swaps in a new buffer. It also has a routine named ClearAndReserve that ends by handing a computed capacity to pil after it has nulled the old pointers. Nothing moves the used end backwards, and nothing grows the buffer while keeping the elements. So once a string is in the array it stays until the whole buffer is thrown away.

The cause is simply that the operational half of the array is one-directional. The growth path exists, but it is reached only through insertion at the back. The one call that takes a requested size wipes the contents as part of its job. A caller that wants capacity up front has to choose between losing its data and paying for repeated 1.5× regrowth.

I want four operations, plus a size query on the array itself. The existing size helper works on the std.ve value view rather than on the std.vf array that all the other vector routines take. Removing the last element has to destroy that one string and step the used end back by one slot. Clearing destroys every constructed string and sets the used end equal to the first pointer, so the buffer stays for reuse. Reserving moves the strings into a larger buffer. Shrinking moves them into a buffer sized exactly to the count.

Reserving and shrinking share all their real work: allocate a buffer of a given capacity, move-construct the current elements into it, and install it. I am writing that as one reallocation helper rather than duplicating the loop. The pieces it needs already exist. StringAllocator_Allocate gets the storage. The uninitialised backout (UninitBackout_Construct, UninitBackout_EmplaceBackMove, UninitBackout_Release) tracks the half-built range. StringVector_ChangeArray then destroys and frees the old buffer and sets all three pointers from a new base, size and capacity. That last part matters: the moved-from originals are still live objects, and ChangeArray already runs piv over [first, last) before deallocating. So I do not destroy them myself.

I considered building reserve on top of StringVector_CalculateGrowth and ClearAndReserve, since those sit right next to it. They are the wrong tools. ClearAndReserve discards the contents by design. CalculateGrowth applies the 1.5× rule, but a reserve request should give exactly the capacity asked for, and shrinking obviously should not grow. So the helper takes an exact capacity and the callers decide what that is.

For failure during the move, the backout is the thing to lean on. If a move-construction throws partway, the strings already built in the new buffer must be destroyed and the new storage returned. The array itself must stay untouched, because nothing has been installed yet. I wrap the loop in a catch that calls UninitBackout_Destruct, which hands piv exactly the built range and the stored allocator. The catch then frees the new block with StringAllocator_Deallocate for the full requested capacity and rethrows. On success, UninitBackout_Release commits the range by making first equal last, and only then does ChangeArray swap buffers. I keep Release outside the try so the catch can never see a released backout.

Reserve first returns early when the request is at or below the current capacity, so it never shrinks and never moves anything needlessly. It then applies the same pin/pik maximum check that ClearAndReserve uses before touching memory, so an oversized request goes down the same route in both places. A worked example: with capacity 10 and size 4, reserving 8 changes nothing. Reserving 20 leaves the first four strings intact in a buffer whose capacity is exactly 20, not 15, and the used end still sits four slots in. Today the only way to get that capacity is ClearAndReserve, which leaves size 0.

Shrinking compares size with capacity and returns when they already match. When the size is zero but there is capacity, it calls ChangeArray with a null base and zeros. ChangeArray already frees the old buffer when first is non-null, and then sets all three pointers to null plus zero, which is the empty state the array starts in. Otherwise it reallocates to exactly the size. For example, size 4 with capacity 15 ends as size 4, capacity 4, with the strings in the same order.

Removing the last element on an empty array is a question of what to do when the used end equals first. Stepping the pointer below first would corrupt the layout for every later call. I return without change in that case, and say so in a comment beside the check. Otherwise the slot just before the used end is reported through StringVector_OrphanRange, which is empty today but is the hook StringVector_EmplaceBackWithUnusedCapacity calls. The slot is then destroyed with StringAllocator_Destroy, and the used end moves back to it. Destroy uses flags 0, so only the string's own release runs and the slot's storage stays in the buffer. That is exactly right for a pop, and it deserves a line in the comment there, which currently talks only about the whole buffer being freed later.

Clear uses piv over [first, last) with the array's allocator, after orphaning that range, and then sets last to first. When the array has never allocated, both pointers are null. piv then gets an empty range, the same kind it receives from UninitBackout_Destruct after a release, so no special case is needed. Capacity is untouched, which is the difference from ClearAndReserve.

The size query on the array mirrors StringVector_Capacity but reads offset 4 instead of 8. Because it is pointer subtraction on ATL.ho*, it yields an element count, like the other helpers. Shrinking needs it, and it gives callers of the vf view a size without recasting to the value view.

Beyond the new routines, the header comment lists the ways elements move, and it should now mention reserving, shrinking and removal. The StringAllocator_Destroy comment also gains the pop case. No existing signature or result changes. Push, emplace, growth and ChangeArray behave as before, and the stub code that drives insertion through CalculateGrowth, UninitBackout_EmplaceBackMove and ChangeArray keeps calling the same routines with the same arguments.

A test should pin down several behaviours. Reserving below or at capacity leaves the first pointer unchanged, and reserving above it preserves the element order and size and gives an exact capacity. Shrinking to zero leaves all three pointers null. Popping an empty array is a no-op. Popping a three-element array leaves size 2 and capacity unchanged. Clearing keeps capacity while size goes to 0. A push after clear reuses the first slot without reallocating.

@@ -4,7 +4,8 @@
  * fields at fixed byte offsets. The string and byte arrays share one layout: the first-element
  * pointer at offset 0, the end-of-used pointer at 4 and the end-of-capacity pointer at 8. The
  * backout helpers track a half-built range in the same way, with the allocator at 8. Growth,
- * reallocation and in-place construction move elements by updating those three pointers. The
+ * reservation, shrinking, removal from the back, clearing and in-place construction move
+ * elements by updating those three pointers. The
  * dialog handlers run the base-class step first and then act on their own member controls.
  */
 using System.Runtime.InteropServices;
@@ -400,6 +401,23 @@
         StringVector_EmplaceBack(vector, StringForward(value));
     }
 
+    internal static unsafe void StringVector_PopBack(std.vf* vector)
+    {
+        std.vl* values = (std.vl*)vector;
+        ATL.ho** last = (ATL.ho**)((byte*)values + 4);
+        // Popping from an empty array leaves it unchanged instead of stepping last below first.
+        if (*last == *(ATL.ho**)values)
+        {
+            return;
+        }
+        // Only the last element is destroyed. Its slot stays in the buffer and is reused by the
+        // next push.
+        ATL.ho* removed = *last - 1;
+        StringVector_OrphanRange(vector, removed, *last);
+        StringAllocator_Destroy(StringVector_GetAllocator(vector), removed);
+        *last = removed;
+    }
+
     internal static unsafe ATL.ho* StringVectorValue_Begin(std.ve* values)
     {
         return *(ATL.ho**)values;
@@ -461,6 +479,51 @@
         pil(vector, newCapacity);
     }
 
+    internal static unsafe void StringVector_Clear(std.vf* vector)
+    {
+        std.vg* allocator = StringVector_GetAllocator(vector);
+        std.vl* values = (std.vl*)vector;
+        ATL.ho** first = (ATL.ho**)values;
+        ATL.ho** last = (ATL.ho**)((byte*)values + 4);
+        // Every element is destroyed but the buffer is kept, so capacity is unchanged. An array
+        // that never allocated passes an empty range to piv.
+        StringVector_OrphanRange(vector, *first, *last);
+        piv(*first, *last, allocator);
+        *last = *first;
+    }
+
+    internal static unsafe void StringVector_Reserve(std.vf* vector, uint newCapacity)
+    {
+        // Reserving never shrinks: a request at or below the current capacity changes nothing.
+        if (newCapacity <= StringVector_Capacity(vector))
+        {
+            return;
+        }
+        if (newCapacity > pin(vector))
+        {
+            pik();
+        }
+        // The capacity is exactly the request, not the 1.5x growth, and the elements are kept.
+        StringVector_Reallocate(vector, newCapacity);
+    }
+
+    internal static unsafe void StringVector_ShrinkToFit(std.vf* vector)
+    {
+        uint size = StringVector_Size(vector);
+        if (size == StringVector_Capacity(vector))
+        {
+            return;
+        }
+        // An empty array with spare capacity gives its buffer back and returns to the all-null
+        // state it starts in.
+        if (size == 0u)
+        {
+            StringVector_ChangeArray(vector, null, 0u, 0u);
+            return;
+        }
+        StringVector_Reallocate(vector, size);
+    }
+
     internal static unsafe std.vg* StdVh_GetAllocator(std.vh* holder)
     {
         return (std.vg*)holder;
@@ -498,6 +561,12 @@
     {
         std.vl* values = (std.vl*)vector;
         return (uint)(*(ATL.ho**)((byte*)values + 8) - *(ATL.ho**)values);
+    }
+
+    internal static unsafe uint StringVector_Size(std.vf* vector)
+    {
+        std.vl* values = (std.vl*)vector;
+        return (uint)(*(ATL.ho**)((byte*)values + 4) - *(ATL.ho**)values);
     }
 
     internal static unsafe uint StringAllocator_MaxSize(std.vg* allocator)
@@ -599,6 +668,36 @@
         *end = newVector + newCapacity;
     }
 
+    internal static unsafe void StringVector_Reallocate(std.vf* vector, uint newCapacity)
+    {
+        std.vg* allocator = StringVector_GetAllocator(vector);
+        std.vl* values = (std.vl*)vector;
+        ATL.ho* first = *(ATL.ho**)values;
+        ATL.ho* last = *(ATL.ho**)((byte*)values + 4);
+        uint size = (uint)(last - first);
+        ATL.ho* newVector = StringAllocator_Allocate(allocator, newCapacity);
+        std.vi backout;
+        UninitBackout_Construct(&backout, newVector, allocator);
+        // If a move fails, the elements already built are destroyed and the new block is freed.
+        // The array itself is untouched because nothing has been installed yet.
+        try
+        {
+            for (ATL.ho* p = first; p != last; p++)
+            {
+                UninitBackout_EmplaceBackMove(&backout, p);
+            }
+        }
+        catch
+        {
+            UninitBackout_Destruct(&backout);
+            StringAllocator_Deallocate(allocator, newVector, newCapacity);
+            throw;
+        }
+        UninitBackout_Release(&backout);
+        // ChangeArray destroys the moved-from originals and frees the old buffer.
+        StringVector_ChangeArray(vector, newVector, size, newCapacity);
+    }
+
     internal static unsafe ATL.ho* StringAllocator_Allocate(std.vg* allocator, uint count)
     {
         return (ATL.ho*)maq(map(count));
@@ -619,7 +718,8 @@
     internal static unsafe void StringAllocator_Destroy(std.vg* allocator, ATL.ho* pointer)
     {
         // Flags 0 runs only ruj. The storage belongs to the array buffer and is freed separately
-        // with StringAllocator_Deallocate.
+        // with StringAllocator_Deallocate. A popped element's slot therefore stays in the buffer
+        // for the next push.
         String_ScalarDelete(pointer, 0u);
     }
 
